The movement checks only ever push the player one way: running is compared with walking only to the right, and zero-gravity flight is checked only for up and right. A mistake in the left or down branches would pass unnoticed. The mirrored directions should be checked as well.

The first test walks right for 30 frames and records `walked`. It then resets with `Play.Put(0f, 0f)`, runs right for 30 frames and requires `x > walked * 1.2f`. The zero-gravity test checks hovering at height 3, then flies with "30 up right" and requires `y > 5f` and `x > 2f`. Nothing drives the player left or down. Input handling and speed code often treat each sign separately, for example by clamping or taking an absolute value. A speed or axis bug that shows up only for negative stick values would therefore slip through.

I am adding mirrored cases inside the existing tests rather than writing new tests. Each test already pays for `Play.Start` and the two warm-up frames, and the new checks belong to the same claims those tests make. For the left run I reset to (0, 0) before both the walk and the run. That way both distances are measured from the same origin, which the existing right-hand walk does not do. Because both results are negative, the comparison flips: first I require `walkedLeft < 0f`, then running must reach `x < walkedLeft * 1.2f`. The first check matters. Without it, a player who did not move at all (walkedLeft = 0) would make the second check only test that the run goes below 0.

In zero gravity I start from (0, 6) and not from 3. This keeps a downward flight clear of whatever floor is near y 0, and it mirrors the up case: going from 3 to above 5 becomes going from 6 to below 4, with `x < -2f` mirroring `x > 2f`. The input words "left" and "down" are probably understood by `Play.Run` alongside "right" and "up", but that still has to be checked.

For example, if walking left for 30 frames reaches x = -3, running left must get past -3.6. Today any left speed passes because nothing looks at it. In zero gravity, "30 down left" from (0, 6) must end below y 4 and left of x -2. Today a broken downward axis leaves no trace. The existing assertions and their order stay as they are.

@@ -18,6 +18,15 @@
 		Play.Run("30 right run");
 		// Running must cover more than 1.2 times the walked distance over the same 30 frames.
 		Assert.True(Play.Player().x > walked * 1.2f);
+		// The same holds to the left: both runs start at (0, 0), so both distances are negative and
+		// running must reach further below 0 than 1.2 times the walked distance.
+		Play.Put(0f, 0f);
+		Play.Run("30 left");
+		float walkedLeft = Play.Player().x;
+		Play.Put(0f, 0f);
+		Play.Run("30 left run");
+		Assert.True(walkedLeft < 0f);
+		Assert.True(Play.Player().x < walkedLeft * 1.2f);
 		Play.Put(0f, 5f);
 		Play.Run("10");
 		// Ten frames after starting at height 5, the player is partway down, neither still at 5
@@ -76,6 +85,12 @@
 		Play.Run("30 up right");
 		Assert.True(Play.Player().y > 5f);
 		Assert.True(Play.Player().x > 2f);
+		// Flying the other way: from height 6, holding down and left for 30 frames drops the player
+		// by more than 2 and moves them more than 2 to the left.
+		Play.Put(0f, 6f);
+		Play.Run("30 down left");
+		Assert.True(Play.Player().y < 4f);
+		Assert.True(Play.Player().x < -2f);
 	}
 
 	[Fact]
